When a medical bag that already exists is given to another ped, the bag moves to that ped's hand but the prop still names the previous ped as the one it belongs to. Anything that looks up a prop's ped then gets the wrong answer. If the bag's game object is gone, a replacement is made but the old prop stays registered. Please make the recorded ped always match the ped the bag is attached to, and drop the dead prop from the registry. Keep body bags following the same rule. New props must behave as they do now.

MedBag takes an optional existing prop. If that prop is null or its object no longer exists, a new bag is spawned at the ped's position with PedAssociated set in the object initializer. If the prop is alive, that block is skipped and the code goes straight to AttachEntityToEntity. The attachment therefore changes in both cases, but the record of who the bag belongs to is written only in the first. The cause is that the association is tied to construction, while it really describes the attachment.

Take a bag created for medic A and then passed in with medic B. Under the present lines, the prop is not null and its object exists, so no new Prop is built. The object ends up on B's left hand, yet PedAssociated still returns A. With the new lines the same call attaches the object to B's left hand and PedAssociated returns B. Passing A again leaves the record at A under either version.

The second case is a wrapper whose object has vanished. Today the local variable is simply overwritten with the new Prop, and nothing unregisters the old one. Delete already calls UnregisterProp first and only touches the object if it exists, so it suits a dead wrapper. Calling it through a null-conditional before building the replacement covers both reasons for entering the block: a null argument does nothing, and a stale wrapper leaves the registry. If the caller has already deleted that wrapper, it is unregistered a second time; that is probably a harmless removal, but PropHandler still has to be checked for it.

The smallest repair would be one assignment of PedAssociated in MedBag after the block. That works, but it leaves attaching and recording as two steps that each factory has to remember. I prefer a private instance method, AttachToPed, that takes the ped, bone, offset and rotation, performs the attachment and then records the ped. BodyBag is the other factory here that accepts an existing object, and it sets PedAssociated separately in both of its branches. Its result is already right, but moving it to the same method means both hand-over paths follow one rule.

Inside that method I attach first and record second. If the ped has become invalid, GetBoneIndex probably throws; with this order a reused bag keeps naming the ped it was last attached to, instead of claiming one it never reached. The price is that a freshly spawned prop whose attachment fails has no ped recorded, where the initializer would have recorded one. That record would have pointed at the ped that just failed, so I accept it. On success the final state of a new prop is the same.

The bones, offsets and rotations stay as they are: the left hand with MedBagOffset and MedBagRotation for the medical bag, and Spine3 with BodyBagOffset and BodyBagRotation for the body bag. The signatures and optional parameters do not change either. The medical bag code in the backup part of the program passes only a ped, so it always takes the spawning path and sees no difference. The coroner unit passes the examined ped's body bag, and that call still wraps the object when it exists and spawns a new one otherwise.

The comments need to follow. The summary on PedAssociated describes it as something the attaching factories set, which would no longer mention a hand-over, so it should say that the value moves with the prop. The MedBag summary should tell callers that a reused bag now belongs to the given ped, and the comment in its body should explain why the dead wrapper is deleted before its replacement is made.

A check needs the game running, since these calls go to live entities. It should hand one live bag from one ped to another and confirm that the same Prop comes back, attached to the second ped, with PedAssociated equal to that ped. It should also pass a wrapper whose object has been removed, and confirm that a different Prop returns and the old one is no longer registered. For the body bag, both an existing object and a missing one should give a prop associated with the coroner.

@@ -29,7 +29,8 @@
     internal Rage.Object PropObject { get; set; }
 
     /// <summary>
-    /// Set by the factories that attach the prop to a ped. The plain constructors leave it null.
+    /// Set by the factories that attach the prop to a ped, and moved to the new ped when an
+    /// existing prop is handed over through one of them. The plain constructors leave it null.
     /// </summary>
     internal Ped PedAssociated { get; set; }
 
@@ -237,6 +238,18 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the prop to a bone of the given ped and records that ped as the one it belongs to,
+    /// replacing any ped it was attached to before.
+    /// </summary>
+    private void AttachToPed(Ped ped, PedBoneId bone, Vector3 offset, Vector3 rotation)
+    {
+        NativeFunctions.AttachEntityToEntity(PropObject, ped, ped.GetBoneIndex(bone), offset, rotation);
+
+        // Recorded last, so a failed attachment does not change who the prop belongs to.
+        PedAssociated = ped;
+    }
+
     #endregion Methods
 
     #region Distance To Natively
@@ -452,7 +465,8 @@
 
     /// <summary>
     /// A medical bag.<br></br>
-    /// If the prop isn't null or is an existent entity, it will attach that object instead.
+    /// If the prop isn't null and its object still exists, it will attach that object instead,
+    /// and the prop then belongs to the given ped.
     /// </summary>
     /// <param name="ped"></param>
     /// <param name="prop"></param>
@@ -464,14 +478,12 @@
         // and returned.
         if (prop == null || !prop.PropObject.Exists())
         {
-            prop = new Prop(MedBagModel, ped.Position)
-            {
-                PedAssociated = ped
-            };
-        }
-
-        NativeFunctions.AttachEntityToEntity(prop.PropObject, ped, ped.GetBoneIndex(PedBoneId.LeftHand), MedBagOffset,
-            MedBagRotation);
+            // The old wrapper would otherwise stay registered with no object behind it.
+            prop?.Delete();
+            prop = new Prop(MedBagModel, ped.Position);
+        }
+
+        prop.AttachToPed(ped, PedBoneId.LeftHand, MedBagOffset, MedBagRotation);
 
         return prop;
     }
@@ -497,23 +509,16 @@
         // spawned at the coroner's position.
         if (bodyBag.Exists())
         {
-            bagProp = new Prop(bodyBag, PRSettingsHolder.PSettings.BodyBagProp)
-            {
-                PedAssociated = rearCoroner
-            };
+            bagProp = new Prop(bodyBag, PRSettingsHolder.PSettings.BodyBagProp);
         }
         else
         {
-            bagProp = new Prop(BodyBagModel, rearCoroner.Position)
-            {
-                PedAssociated = rearCoroner
-            };
+            bagProp = new Prop(BodyBagModel, rearCoroner.Position);
         }
 
         // Both branches attach to the coroner's Spine3 bone, using the rear offset and rotation
-        // from settings.
-        NativeFunctions.AttachEntityToEntity(bagProp.PropObject, rearCoroner,
-            rearCoroner.GetBoneIndex(PedBoneId.Spine3), BodyBagOffset, BodyBagRotation);
+        // from settings, and the bag then belongs to the coroner.
+        bagProp.AttachToPed(rearCoroner, PedBoneId.Spine3, BodyBagOffset, BodyBagRotation);
 
         return bagProp;
     }
